Reading a diagram file that holds an Id twice breaks the load. A second shape or connector with an Id already read, or a shape whose Id is already held by an element of the model, is handed to the store as is, and the store will probably refuse it, so the whole diagram is lost. Such files come from hand edits or merges. The serializers should report the taken Id as a warning and go on reading. They should also report a moniker whose Id is held by an element of another class, instead of leaving a confusing failure to later resolution.

Today `CreateInstance` in `UseCasesShapeSerializer` reads the "Id" attribute and handles two bad cases. A missing Id is reported through `MissingId` and a fresh Guid is used. A malformed Id is reported through `InvalidPropertyValue` and `null` is returned. Any well-formed Id goes straight into `this.createShape(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id))`. Nothing asks whether that Id is already held by an element in the store.

The store holds one element per Id across all partitions. Creating a second element with a held Id probably ends in an exception from the element directory rather than a serialization message, and that aborts the whole diagram load. This can happen in two ways. A file can repeat an Id, for example after a merge in which both sides kept a copied shape. Or a shape's Id can equal the Id of a model element: the diagram is read for a model whose elements are already in the store, so an Id copied from the model file lands on a shape. The diagram root goes through the same base class, so even the diagram's own Id can collide with the model's.

The fix belongs in `CreateInstance`, next to the missing and malformed cases, so that all Id problems are handled in one place. Once the Id parses, I look it up with `partition.Store.ElementDirectory.FindElement(id)`. That lookup returns null when the Id is free, and it covers every partition, so it also catches collisions with the model. Shapes read earlier from the same file are already in the store, because `CreateInstance` creates each one as it goes. No separate record of Ids seen in the file is needed.

What to do on a collision depends on the `referenced` flag the class already carries. For serializers built with `referenced` false, nothing in the file names the element by its Id. That covers `useCaseDiagram`, `associationConnector`, `extendLink` and `commentConnector`, and the class summary says so: connectors are bound through their end shapes' subjects. For these, a fresh Guid costs nothing, and the element keeps its bounds and nested content. So I report the collision and use a new Id, much as the missing Id is handled.

For referenced shapes, `actorShape` and `commentBoxShape`, a fresh Id would be quietly wrong. Every `actorShapeMoniker` or `commentBoxShapeMoniker` carrying that Id, including those in connectors' `<nodes>`, would resolve to the holder, and the duplicate would sit on the diagram with nothing attached to it. So I report and return `null`, the same result a malformed Id gets today. Whatever the reading code does with a null instance for a malformed Id, it will now do the same for a taken one. I choose this over renaming because it leaves one consistent shape rather than two half-connected ones.

I also considered reusing `InvalidPropertyValue` for the report. That message is about a value that cannot be read as the given type, and a taken Id is a valid Guid, so it would mislead. The messages class offers nothing about taken Ids, and I do not want to grow that class from here. Instead a private static helper, `TakenId`, builds the text itself. It names the Id text, the tag from `reader.LocalName`, the holder's domain class name, and the outcome. It adds the message to `serializationContext.Result` as a `SerializationMessageKind.Warning`, with `serializationContext.Location` and the line and position from `IXmlLineInfo` when the reader has them, and zeros otherwise. It is a warning rather than an error so that `Result.Failed` does not flip and the rest of the file is still read. The format uses `CultureInfo.CurrentCulture` for the text shown to the user and `CultureInfo.InvariantCulture` for the Guid written into the outcome. That needs a `System.Globalization` using.

Take two `<actorShape Id="3f2504e0-4f89-11d3-9a0c-0305e82c3301">` elements in one file. Today the second call reaches `createShape` with a held Id, and the load probably fails with an exception. With the change, the second call warns "The Id '3f2504e0-4f89-11d3-9a0c-0305e82c3301' of <actorShape> is held by an element of class ActorShape; the shape is not read." and returns null. The first actor shape and everything bound to it stay intact.

Now take a `<commentConnector Id=…>` whose Id equals that of a use case in the model. Today that also probably fails in the store. With the change, the warning names the holder's class and ends with "the new Id '…' is used", giving the fresh Guid in "D" form. The connector is then created under that Guid.

The moniker side has a related weakness. `CreateMonikerInstance` parses the Id and hands it to `UseCasesXml.NewMoniker` with `this.shapeClassId`. If the Id is already held by an element of another class, the moniker can never resolve correctly. An `actorShapeMoniker` might name a comment box shape read earlier, or a model element, which is easy to do when editing by hand. At best resolution later reports a generic failure, probably without saying what the Id actually names. Since `CreateMonikerInstance` already returns null for missing or malformed Ids, I add a third case. If `FindElement` returns a holder whose domain class is neither `shapeClassId` nor derived from it, I report through `TakenId` with "the reference is not read" and return null. I compare the class Id directly as well as calling `IsDerivedFrom`, so the same class is accepted without leaning on how `IsDerivedFrom` treats itself.

This check only catches holders that already exist. A moniker naming a shape further down the file is left to resolution as today. That is fine, because the point is a clearer report where one is possible, not a second resolver. A moniker naming a shape of the right class, the normal case, is untouched. So is a moniker naming the first of two duplicated actor shapes, which still resolves to that first shape.

Edge cases I checked. A missing Id still takes a new Guid and reports `MissingId`, without the lookup, since a fresh Guid will not collide in practice. A malformed Id still returns null after `InvalidPropertyValue`, before any lookup. The two `return null` paths, malformed and taken, are now both possible only for non-empty text. Writing is unaffected: `Write`, `WriteMoniker` and `CalculateQualifiedName` still emit `UseCasesXml.IdText(element)`, and the store already guarantees unique Ids at write time. The stored format and the dslVersion check do not change. The serializers registered in the directory keep their names and constructors, so `CommentBoxShapeSerializer` and `UseCaseDiagramSerializer` are found as before. The class summary and the two method summaries need updating so that they describe the new cases.

A test should load a diagram with two actor shapes sharing an Id and check four things: one actor shape is created, one warning is in the result, `Failed` stays false, and a connector naming that Id binds to the first shape. A second test should give two comment connectors one Id and check that both exist with distinct Ids. A third should put an `actorShapeMoniker` naming a comment box shape's Id and check for the warning and a missing link. A last one should use a diagram Id equal to the model's Id and check that loading succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -13,6 +14,8 @@
 	/// by the SDK's shape serializer). A node shape is referenced, like the use case shape, as
 	/// &lt;tagMoniker Id="..."/&gt;; the diagram and the connectors are not referenced: links have no
 	/// moniker, and the diagram binds a connector to the link between its end shapes' subjects.
+	/// An Id is held by one element of the store, the model's elements included: a shape or connector whose Id
+	/// is already held is reported as a warning, and so is a moniker whose Id is held by an element of another class.
 	/// </summary>
 	public abstract class UseCasesShapeSerializer : ShapeElementSerializer
 	{
@@ -33,7 +36,12 @@
 		public override string MonikerTagName { get { return this.referenced ? this.tag + "Moniker" : string.Empty; } }
 		public override string MonikerAttributeName { get { return this.referenced ? "Id" : string.Empty; } }
 
-		/// <summary>A shape with the Id of the "Id" attribute; a missing Id is reported and a new one used, a malformed one is reported (null).</summary>
+		/// <summary>
+		/// A shape with the Id of the "Id" attribute; a missing Id is reported and a new one used, a malformed one is reported (null).
+		/// An Id already held in the store, by a shape read before or by an element of the model, is reported: a shape that is not
+		/// referenced gets a new Id, as nothing in the file names it by its Id; a referenced shape is not read (null), as the
+		/// monikers of that Id would resolve to the element that holds it.
+		/// </summary>
 		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			string text = reader.GetAttribute("Id");
@@ -47,6 +55,20 @@
 				UseCasesSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), text);
 				return null;
 			}
+			else
+			{
+				ModelElement holder = partition.Store.ElementDirectory.FindElement(id);
+				if (holder != null)
+				{
+					if (this.referenced)
+					{
+						TakenId(serializationContext, reader, text, holder, "the shape is not read");
+						return null;
+					}
+					id = Guid.NewGuid();
+					TakenId(serializationContext, reader, text, holder, string.Format(CultureInfo.InvariantCulture, "the new Id '{0}' is used", id.ToString("D")));
+				}
+			}
 			return this.createShape(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id));
 		}
 
@@ -64,7 +86,10 @@
 			}, () => this.WriteElements(serializationContext, element, writer));
 		}
 
-		/// <summary>A moniker of the shape's Id, resolved once the file is read; a missing or malformed Id is reported (null).</summary>
+		/// <summary>
+		/// A moniker of the shape's Id, resolved once the file is read; a missing or malformed Id is reported (null), and so is
+		/// an Id already held by an element that is not of the shape's class (null). An Id not yet held is left to resolution.
+		/// </summary>
 		protected override Moniker CreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
 			string text = SerializationUtilities.UnescapeXmlString(reader.GetAttribute(this.MonikerAttributeName));
@@ -79,6 +104,12 @@
 				UseCasesSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, this.MonikerAttributeName, typeof(Guid), text);
 				return null;
 			}
+			ModelElement holder = partition.Store.ElementDirectory.FindElement(id);
+			if (holder != null && holder.GetDomainClass().Id != this.shapeClassId && !holder.GetDomainClass().IsDerivedFrom(this.shapeClassId))
+			{
+				TakenId(serializationContext, reader, text, holder, "the reference is not read");
+				return null;
+			}
 			return UseCasesXml.NewMoniker(serializationContext, reader, id.ToString("D"), relDomainClassId, this.shapeClassId, partition.Store);
 		}
 
@@ -91,6 +122,18 @@
 		public override string CalculateQualifiedName(DomainXmlSerializerDirectory directory, ModelElement element)
 		{
 			return UseCasesXml.IdText(element);
+		}
+
+		/// <summary>
+		/// Reports as a warning, at the reader's line and position when it knows them, that the Id of the element being read
+		/// is held by <paramref name="holder"/>, and what is done about it; reading goes on.
+		/// </summary>
+		private static void TakenId(SerializationContext serializationContext, XmlReader reader, string text, ModelElement holder, string outcome)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+			string message = string.Format(CultureInfo.CurrentCulture, "The Id '{0}' of <{1}> is held by an element of class {2}; {3}.", text, reader.LocalName, holder.GetDomainClass().Name, outcome);
+			serializationContext.Result.AddMessage(new SerializationMessage(SerializationMessageKind.Warning, message, serializationContext.Location, hasLineInfo ? lineInfo.LineNumber : 0, hasLineInfo ? lineInfo.LinePosition : 0));
 		}
 	}
 	#endregion
